The scripted-event tests write each event chain as one long joined JSON string, so it is hard to see where an event begins or which comma or bracket is missing. Chains should be readable event by event, while a caller that passes RunHolder one ready-made string still gets the same chain.

The checks also have gaps. Nothing shows that a force finish spares an event with a different code, that a blocking wait directly holds back the events after it, or that one story item falls short when two are required. These rules decide how scripted scenes play out, so the tests should pin them down.

RunHolder takes a single string and pastes it between the opening of a GameEventChain and its closing brackets. Whoever writes a test therefore has to supply the inner punctuation by hand: every brace, every className, every comma between two events. The longest chain here is eleven events spread over eight source lines that do not match the events, because one line holds two of them and another holds three. The condition test is worse, since its text nests chains, groups and conditions, and the closing brackets have to be counted by eye.

That awkwardness has a cost beyond looks. A case that needs one more event in the middle of a chain means splicing into a literal, and that discourages exactly the small additions these tests lack. I want to fix the way chains are written first and then use it for the missing cases, so that both serve the same end: the rules of a chain become easy to state and are actually stated.

The first gap is in the force finish test. Its name promises that an event ends by its code, yet the chain holds one walking event with IdentifyCode 7 and one force finish that targets 7. An implementation that ignores the code and finishes everything that is running passes just as well. Nothing in the test tells the two apart.

The second gap is the counterpart of that same test. It shows that a non-blocking event lets the chain go on, but that a wait holds the chain is only implied: if GE_Wait did not block, the hero would probably be at the destination too early and the range check would fail. A failure there would point at the walk rather than at the wait. A case of its own names the rule that broke.

The third gap is a boundary. Group one asks for at least two of story item 6003 through GreaterOrEqual, and the test tries a count of zero and then, after giving two at once, a count of two. With A at 1, a comparison that merely wants any item at all gives false and then true, which is what the assertions expect. Only a count of one separates the required amount from mere possession.

For the writing I choose a small builder that takes a class name and its fields as they stand in the JSON, and a companion for a field that holds a list. I could go further and pass names and values as pairs that the helper quotes. That needs rules for strings, booleans and decimals such as the wait time of 0.5, and test code with formatting rules needs testing itself. Keeping the fields as literal text leaves the data format in plain sight.

I also consider building the event objects directly instead of their JSON. The holder is fed through JsonString, as a page would feed it, and the condition test goes through JsonDataItem.FromJsonString, so parsing is part of what these tests exercise. Replacing it would weaken them. The builder only produces the text, and the text takes the same path as before.

RunHolder is public, so other tests probably call it, and its present use has to keep working. Turning its parameter into a params array does that. A caller that passes one string, even one that already contains several events joined by commas, gets an array of one, and joining one element leaves it untouched. For GE_ClearGame the holder receives {'className':'GameEventChain','GameEvents':[{'className':'GE_ClearGame'}]} today, and it receives the same characters afterwards. The new freedom is that several events can be given as separate arguments, in the order in which they run.

The same equality has to hold for every converted chain, because I do not want to change what the existing cases send. The builder writes className first and then each field after a comma, in the order given, which is how the present literals are laid out. An event without fields, such as GE_SetRevivePage or GE_SaveGame, ends right after its class name with no stray comma. Numbers and booleans stay unquoted, because I pass them through exactly as written.

For conditions I add two thin helpers whose names carry the semantics: a group passes when all its conditions do, and a chain is gated by any of its groups. The test then reads like its own title. The boundary check gives one 6003, expects refusal, gives another and expects a pass. This relies on ChangeStoryItemCount adding to the present count, which its name suggests and which I take to be so. If it set the count instead, the last step would fail loudly.

In the force finish test I put a force finish for code 8 after the first wait, then set Passed to 2, wait again and only then target code 7. The comment in that test speaks of a walk of 20 units at 1 unit/s to x 10, so the hero starts near -10 and is near -9.5 after half a second. The present range, from just right of the start up to 0, therefore fits this second look as well. With the code ignored, the hero would already be at 10 and the range check would fail.

Timing needs some care here. The existing end check takes one extra step before it reads the position, which suggests that a forced move may show up a frame late. I take the same step after Passed reads 2, otherwise a wrongly finished walk could slip past the check. The second wait of 0.5 keeps the code 7 finish from arriving during that step. Using Passed for both stages also means I never poll a mark that has not been set.

The new wait case is short: set Step to 1, wait 0.5, set Step to 2. After two frames the event must still be running and Step must read 1; once the event is over, Step must read 2. Two frames are already treated as shorter than that wait in the force finish test, since the hero must not have reached the destination by then. I check the value at both points because the final 2 alone would also hold if the wait did nothing.

No existing assertion is dropped or loosened: the exact arrival at 10, the check that no exceptions occur and the Done mark at the end of the blocking chain keep their meaning. What remains to be confirmed by running the tests is that a force finish with no matching target completes and lets its chain go on. I expect it does, since there is nothing for it to wait for, and if it stalls the test stops at the wait for Passed to reach 2, which is a finding worth having.

@@ -38,8 +38,32 @@
         TestWorld.PressTo(KeyCode.Return, EMenuType.ModalWindow);
     }
 
-    /// <summary>Puts a holder with the given events (single-quoted JSON) in the page, as a page would, and lets it fire.</summary>
-    public static void RunHolder(string events)
+    /// <summary>One object of the event data as single-quoted JSON: its class name, then its fields as written.</summary>
+    private static string Json(string className, params string[] fields)
+    {
+        string json = "{'className':'" + className + "'";
+        foreach (string field in fields)
+        {
+            json += "," + field;
+        }
+        return json + "}";
+    }
+
+    /// <summary>A field of the event data that holds a list of objects.</summary>
+    private static string JsonList(string name, params string[] items) => "'" + name + "':[" + string.Join(",", items) + "]";
+
+    /// <summary>An event that sets the named event mark to the value.</summary>
+    private static string SetMark(string name, int value) => Json("GE_SetEventMark", "'EventName':'" + name + "'", "'EventValue':" + value);
+
+    /// <summary>A condition group, which passes when all of its conditions do.</summary>
+    private static string AllOf(params string[] conditions) => Json("GameEventConditionGroup", JsonList("Conditions", conditions));
+
+    /// <summary>A chain without events whose condition passes when any of the given groups does.</summary>
+    private static GameEventChain ChainGatedBy(params string[] groups) =>
+        JsonDataItem.FromJsonString<GameEventChain>(Json("GameEventChain", JsonList("ConditionGroups", groups)));
+
+    /// <summary>Puts a holder with the given events (single-quoted JSON, in running order) in the page, as a page would, and lets it fire.</summary>
+    public static void RunHolder(params string[] events)
     {
         GameObject obj = new GameObject("Holder");
         // The object stays inactive while its components are added, so the holder is enabled only
@@ -49,7 +73,7 @@
         GameEventHolder holder = obj.AddComponent<GameEventHolder>();
         // The events are wrapped in one GameEventChain: three events read
         // {'className':'GameEventChain','GameEvents':[e1,e2,e3]}.
-        holder.JsonString = "{'className':'GameEventChain','GameEvents':[" + events + "]}";
+        holder.JsonString = Json("GameEventChain", JsonList("GameEvents", events));
         obj.SetActive(true);
         // StreightActive is called right after activation, so the chain fires without the hero
         // moving.
@@ -125,16 +149,18 @@
         Save.PlayWithSaveSlot_New(0, EProtagnist.LuYunChuan);
         // Group one needs event A equal to 1 and at least two of story item 6003; group two needs
         // mission mark 1.
-        GameEventChain chain = JsonDataItem.FromJsonString<GameEventChain>("{'className':'GameEventChain','ConditionGroups':["
-            + "{'className':'GameEventConditionGroup','Conditions':[{'className':'GameEventCondition','EventName':'A','EventValue':1},"
-            + "{'className':'GameEventCondition','CheckType':'StoryItemCount','StoryItemId':6003,'EventValue':2,'ValueCompareMode':'GreaterOrEqual'}]},"
-            + "{'className':'GameEventConditionGroup','Conditions':[{'className':'GameEventCondition','CheckType':'MissionMark','EventValue':1}]}]}");
-
-        // Trace: A = 1 with no 6003 fails group one, and giving two 6003 passes it. A = 0 fails it
-        // again until mission 1 is marked, which passes group two.
+        GameEventChain chain = ChainGatedBy(
+            AllOf(Json("GameEventCondition", "'EventName':'A'", "'EventValue':1"),
+                Json("GameEventCondition", "'CheckType':'StoryItemCount'", "'StoryItemId':6003", "'EventValue':2", "'ValueCompareMode':'GreaterOrEqual'")),
+            AllOf(Json("GameEventCondition", "'CheckType':'MissionMark'", "'EventValue':1")));
+
+        // Trace: A = 1 with no 6003 fails group one, one 6003 is still too few, and the second one
+        // passes it. A = 0 fails it again until mission 1 is marked, which passes group two.
         Save.SetEventValue("A", 1);
         Assert.False(chain.CheckCondition());
-        Save.CurrProtagData.ChangeStoryItemCount(6003, 2);
+        Save.CurrProtagData.ChangeStoryItemCount(6003, 1);
+        Assert.False(chain.CheckCondition());
+        Save.CurrProtagData.ChangeStoryItemCount(6003, 1);
         Assert.True(chain.CheckCondition());
         Save.SetEventValue("A", 0);
         Assert.False(chain.CheckCondition());
@@ -142,8 +168,7 @@
         Assert.True(chain.CheckCondition());
 
         // One owned artifact is enough for the has-artifact check.
-        GameEventChain gated = JsonDataItem.FromJsonString<GameEventChain>("{'className':'GameEventChain','ConditionGroups':["
-            + "{'className':'GameEventConditionGroup','Conditions':[{'className':'GameEventCondition','CheckType':'HasArtifact'}]}]}");
+        GameEventChain gated = ChainGatedBy(AllOf(Json("GameEventCondition", "'CheckType':'HasArtifact'")));
         // The artifact list is cleared first, so the has-artifact check starts from none.
         Save.CurrProtagData.Artifacts.Clear();
         Assert.False(gated.CheckCondition());
@@ -152,19 +177,42 @@
     }
 
     [Fact]
+    public void ABlockingWaitHoldsBackTheEventsAfterIt()
+    {
+        StartEventPage();
+        RunHolder(SetMark("Step", 1), Json("GE_Wait", "'WaitTime':0.5"), SetMark("Step", 2));
+        // Two frames are far shorter than the wait, so only the mark before it is set.
+        Engine.Run(2);
+        Assert.True(UI.IsInGameEvent);
+        Assert.Equal(1, Save.GetEventValue("Step"));
+
+        TestWorld.RunUntil(() => !UI.IsInGameEvent);
+        Assert.Equal(2, Save.GetEventValue("Step"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ANonBlockingEventLetsTheChainPassAndForceFinishEndsItByItsCode()
     {
         StartEventPage();
         float start = Battle.PlayerCtrl.CurrentAgent.FeetPos.x;
         // The drive event carries IdentifyCode 7 and is non-blocking, so the mark after it is set
-        // while the hero is still walking. The wait and the force finish targeting code 7 then end
-        // the walk.
-        RunHolder("{'className':'GE_DriveCharacter','DrivePC':true,'DriveMode':'GroundMove','Destination':'(10, 0, 0)','IsNonBlock':true,'IdentifyCode':7},"
-            + "{'className':'GE_SetEventMark','EventName':'Passed','EventValue':1},{'className':'GE_Wait','WaitTime':0.5},"
-            + "{'className':'GE_ForceFinishEvent','TargetEventIndentifyCode':7}");
+        // while the hero is still walking. The force finish targeting code 8 must leave the walk
+        // alone; the one targeting code 7 then ends it.
+        RunHolder(
+            Json("GE_DriveCharacter", "'DrivePC':true", "'DriveMode':'GroundMove'", "'Destination':'(10, 0, 0)'", "'IsNonBlock':true", "'IdentifyCode':7"),
+            SetMark("Passed", 1), Json("GE_Wait", "'WaitTime':0.5"),
+            Json("GE_ForceFinishEvent", "'TargetEventIndentifyCode':8"),
+            SetMark("Passed", 2), Json("GE_Wait", "'WaitTime':0.5"),
+            Json("GE_ForceFinishEvent", "'TargetEventIndentifyCode':7"));
         Engine.Run(2);
         Assert.Equal(1, Save.GetEventValue("Passed"));
         // Two frames in, the hero has moved right from its start but is still at or left of x 0.
+        Assert.InRange(Battle.PlayerCtrl.CurrentAgent.FeetPos.x, start + 0.01f, 0f);
+
+        // A mark of 2 means the force finish for code 8 has run; the hero is still on its way.
+        TestWorld.RunUntil(() => Save.GetEventValue("Passed") == 2);
+        Engine.Step();
         Assert.InRange(Battle.PlayerCtrl.CurrentAgent.FeetPos.x, start + 0.01f, 0f);
 
         // The walk of 20 units at 1 unit/s ends when the forced finish puts the hero at its end.
@@ -184,14 +232,15 @@
         // and 2 is then unmarked, leaving [1]. Count is increased twice to 2. Page 1000 gets a
         // teleport mark, the revive page becomes the current page 1020, and GE_SaveGame writes all
         // of it so SavedSlot can see it.
-        RunHolder("{'className':'GE_AddRemoveItem','ItemType':'Souls','Amount':50,'IsNonBlock':true},"
-            + "{'className':'GE_AddRemoveItem','ItemType':'Essence','Amount':2,'IsNonBlock':true},"
-            + "{'className':'GE_AddRemoveItem','ItemType':'StoryItem','Id':6003,'Amount':2,'IsNonBlock':true},"
-            + "{'className':'GE_ChangeMissionMark','MissionId':1},{'className':'GE_ChangeMissionMark','MissionId':2},"
-            + "{'className':'GE_ChangeMissionMark','MissionId':2,'IsAddingMark':false},"
-            + "{'className':'GE_SetEventMark','EventName':'Count','EventValue':1,'Increase':true},"
-            + "{'className':'GE_SetEventMark','EventName':'Count','EventValue':1,'Increase':true},"
-            + "{'className':'GE_ChangeTeleportMark','PageId':1000},{'className':'GE_SetRevivePage'},{'className':'GE_SaveGame'}");
+        RunHolder(
+            Json("GE_AddRemoveItem", "'ItemType':'Souls'", "'Amount':50", "'IsNonBlock':true"),
+            Json("GE_AddRemoveItem", "'ItemType':'Essence'", "'Amount':2", "'IsNonBlock':true"),
+            Json("GE_AddRemoveItem", "'ItemType':'StoryItem'", "'Id':6003", "'Amount':2", "'IsNonBlock':true"),
+            Json("GE_ChangeMissionMark", "'MissionId':1"), Json("GE_ChangeMissionMark", "'MissionId':2"),
+            Json("GE_ChangeMissionMark", "'MissionId':2", "'IsAddingMark':false"),
+            Json("GE_SetEventMark", "'EventName':'Count'", "'EventValue':1", "'Increase':true"),
+            Json("GE_SetEventMark", "'EventName':'Count'", "'EventValue':1", "'Increase':true"),
+            Json("GE_ChangeTeleportMark", "'PageId':1000"), Json("GE_SetRevivePage"), Json("GE_SaveGame"));
         TestWorld.RunUntil(() => !UI.IsInGameEvent);
         ProtagRuntimeData saved = SavedSlot();
         Assert.Equal(new[] { 50, 2, 2, 2, 1020 }, new[] { saved.Soul, saved.Essence, saved.GetStoryItemCount(6003), saved.EventMarks["Count"], saved.RevivePageId });
@@ -200,7 +249,7 @@
 
         // The second holder clears the marks and moves to page 1000. The file then shows no
         // mission marks and page 1000, so the transfer was saved as well.
-        RunHolder("{'className':'GE_ClearMissionMarks'},{'className':'GE_TransferToPage','PageId':1000,'PortId':1}");
+        RunHolder(Json("GE_ClearMissionMarks"), Json("GE_TransferToPage", "'PageId':1000", "'PortId':1"));
         TestWorld.RunUntil(() => Singleton<StageManager>.Instance.CurrPageId == 1000 && Singleton<StageManager>.Instance.IsReady);
         saved = SavedSlot();
         Assert.Empty(saved.MissionMarks);
@@ -209,7 +258,7 @@
         Engine.Run(20);
         // After twenty frames on the new page, GE_ClearGame must show FinWindowCtrl and set both
         // the slot's Cleared flag and the settings' HasClearedLYC.
-        RunHolder("{'className':'GE_ClearGame'}");
+        RunHolder(Json("GE_ClearGame"));
         TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.FinWindowCtrl));
         Assert.True(Save.CurrProtagData.Cleared);
         Assert.True(Save.GameSettings.HasClearedLYC);
@@ -222,10 +271,11 @@
         StartEventPage();
         // Story item 9999, an equip named 'Nothing' and a tipped mission removal are all blocking,
         // yet the chain must still reach the final Done mark.
-        RunHolder("{'className':'GE_AddRemoveItem','ItemType':'StoryItem','Id':9999,'Amount':1},"
-            + "{'className':'GE_AddRemoveItem','ItemType':'Equip','Name':'Nothing'},"
-            + "{'className':'GE_ChangeMissionMark','MissionId':1,'IsAddingMark':false,'ShowUpTip':true},"
-            + "{'className':'GE_SetEventMark','EventName':'Done','EventValue':1}");
+        RunHolder(
+            Json("GE_AddRemoveItem", "'ItemType':'StoryItem'", "'Id':9999", "'Amount':1"),
+            Json("GE_AddRemoveItem", "'ItemType':'Equip'", "'Name':'Nothing'"),
+            Json("GE_ChangeMissionMark", "'MissionId':1", "'IsAddingMark':false", "'ShowUpTip':true"),
+            SetMark("Done", 1));
         TestWorld.RunUntil(() => !UI.IsInGameEvent);
         Assert.Equal(1, Save.GetEventValue("Done"));
         // The FinishMissionHUD appears after the chain ends, from the mission event that has
